The episode map only works when a category's episode count exactly matches one of the prepared layouts. For any other count, every layout is closed, the reward box stays where the previous category left it, and the episode cells sit on a map nobody can see. A single-episode category also has its reward, star, recommend and completion steps run over a cell that is not on screen. Such categories should open on the closest available layout, with the reward box in its place, and those steps should cover only the cells on display. Categories with an exact match must look and behave as now.

The layout choice in RefreshView starts by pointing epMap at EpisodeMapArray[0], then walks the array comparing i + 2 with the number of episodes. Only an exact match calls ShowView, stores the reward box position and resets the box button. Everything else goes through the else branch and is closed. When nothing matches, the loop therefore closes every layout, including the one epMap still refers to.

The rest of the screen carries on as if a layout had been chosen. The cell loop reads its limit from epMap.GetEpisodePositionList(), so it uses the markers of a closed layout. The reward box keeps whatever position it was last given. The existing comment describes this fallback accurately, but the result is a screen with cells and no map behind them, which can hardly be what a category is meant to look like.

Suppose there are five layouts, for 2 to 6 episodes. A category with one episode compares 1 against 2, 3, 4, 5 and 6 and never matches. A category with eight episodes fails in the same way at the other end, and is treated worse: epMap is the smallest layout, so if that has two markers, only two of the eight episodes get a cell.

The counts a layout serves are consecutive, because they are simply the array index plus two. So the closest layout needs no search. Subtracting two from the episode count and clamping the result to the array bounds gives the exact layout when there is one, the first when the count is too small and the last when it is too large. I prefer that to comparing marker counts across layouts, because it keeps the present index rule as the only rule and cannot change which layout an exactly matching category gets.

With the same five layouts, four episodes give index 2 under both the present lines and the new ones. One episode gives -1, which clamps to 0, so the smallest layout opens. Eight episodes give 6, which clamps to 4, so the largest layout opens, and if it carries six markers, six cells can be placed instead of two.

I want opening the layout and placing the reward box to happen together, unconditionally, once the index is known. Today both hang on the match inside the loop, and that is why the box goes stale. Moving this into its own method, SelectEpisodeMap, leaves RefreshView with one call there. The ordering constraint on the box still holds: its position has to be stored before rewardBox.ResetView runs at the end of the refresh, so the call stays at the same point and the comment explaining it moves along.

Opening the nearest layout is not enough for the single-episode case. The reward, star, recommend and completion methods all loop up to the marker count of epMap, on the silent assumption that markers and cells on display are the same number. With one episode on a two-marker layout that is false: the loops visit EpisodeCellArray[1] as well, which has no episode in this category. The same mismatch exists today, since the fallback already leaves epMap on the first layout.

The consequences differ by method. ShowEpisodeRecommendAction reads GetEpisodeData().ep_id from each cell it visits, so an unused cell either has no data or probably still holds an episode from a category shown earlier. FinishRewardAction waits until its counter equals the marker count, so with one real cell and two markers it needs a second finish, from a cell that is not displayed. I expect each cell reports its own finish, and a closed one probably never does, in which case EndRewardAction would not run.

So I keep the number of placed cells in a field, shownCellCnt, set right after the layout is chosen, and use it for the cell loop and for all of those methods. It is the smallest of three figures: the markers on the layout, the episodes in the category and the cells in the array. The first two are what the cell condition already tests, and the third is the limit of the loop around it, so the same cells are opened as under the present condition for a given layout.

Recomputing the figure in every method would also work, but each method would then need to know the three inputs, and the duplicated assumption about markers is what causes the trouble now. A list of visible cells is another option. The cells are always the first ones in EpisodeCellArray, though, so a count says everything a list would, and the completion coroutine can keep indexing across its waits without holding an enumerator over something a refresh may rebuild.

For one episode the reward flow then works out as follows. ShowRewardBoxAction animates one cell, the first FinishRewardAction call raises the counter to 1, which equals shownCellCnt, and EndRewardAction runs. A second call finds 1 > 1 false and moves the counter to 2, and further calls return early. I leave the comparison as it is, since it already lets EndRewardAction fire only once; only the number it compares against is wrong.

Two ends of the range deserve a word. A category with more episodes than the largest layout still cannot show all of them; it shows as many as that layout can place, in order. Reaching the remainder would need some form of paging and new controls in the scene, which is a separate piece of work. A category with no episodes opens the smallest layout with no cells on it, and the loops over cells then do nothing.

Nothing changes in how the screen is called. CategoryUIController goes on using RefreshView and ResetView with the same signatures, and the click handlers are untouched. The one visible difference for a matching category would arise if a layout carried a different number of markers than its index implies; in that case the loops follow the cells on display, which is the safer reading. The header comment and the notes on the loops speak of markers and the position list, so they have to be reworded.

Tests should pin both ends and the middle. A matching count should open the same layout as before and close the others. One episode should open the first layout, place one cell, move the reward box to that layout's marker and need exactly one finish call before the reward ends. A count above the largest layout should open the last one and fill its markers. It is also worth switching from a larger category to a single-episode one, then asking for a recommendation by an episode id from the larger category, to confirm that no hidden cell starts its action.

@@ -4,8 +4,8 @@
  * history and rotation reward data. The click handlers open the learning-goal popup, run an
  * episode, or claim the category reward through an API request. That request's callbacks chain
  * into a history request and the recommend controller's reward action. The reward, star, recommend
- * and completion methods loop over the selected layout's position list, so they rely on
- * RefreshView having chosen epMap first.
+ * and completion methods loop over the cells the last RefreshView placed on the map, so they rely
+ * on RefreshView having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,50 @@
     /// Counts FinishRewardAction calls since ShowRewardBoxAction reset it.
     /// </summary>
     int completeEpCnt;
+
+    /// <summary>
+    /// Episode count EpisodeMapArray[0] is made for; each following layout is for one more.
+    /// </summary>
+    const int MIN_MAP_EPISODE_CNT = 2;
+    /// <summary>
+    /// Number of cells the last RefreshView placed. It can be lower than the marker count of
+    /// epMap, so every loop over the visible cells uses this instead.
+    /// </summary>
+    int shownCellCnt;
+
+    /// <summary>
+    /// Opens the layout closest to the episode count, closes the others and moves the reward box.
+    /// Too few episodes open the first layout, too many open the last one.
+    /// </summary>
+    void SelectEpisodeMap()
+    {
+        // With 4 episodes the index is 2; with 1 episode it is held at 0.
+        int mapIndex = Mathf.Clamp( epArry.Count - MIN_MAP_EPISODE_CNT, 0, EpisodeMapArray.Length - 1 );
+        for( int i = 0; i < EpisodeMapArray.Length; i++ )
+        {
+            if( i != mapIndex )
+            {
+                EpisodeMapArray[ i ].CloseView();
+            }
+        }
+
+        epMap = EpisodeMapArray[ mapIndex ];
+        epMap.ShowView();
+        // The position must be stored here, before rewardBox.ResetView at the end of RefreshView,
+        // which places the box from it.
+        rewardBox.SetRewardBoxPosition( epMap.GetRewardPosition().transform.localPosition );
+        rewardBox.OnBtnActived();
+        rewardBox.HideRecommendAction();
+    }
+
+    /// <summary>
+    /// A placed cell needs a marker on the layout, an episode in the category and a cell object.
+    /// </summary>
+    int GetPlaceableCellCnt()
+    {
+        int cellCnt = Mathf.Min( epMap.GetEpisodePositionList().Length, epArry.Count );
+        return Mathf.Min( cellCnt, EpisodeCellArray.Length );
+    }
 
     public void SendGoogleLog() {
         GASendLog.CreateBuilder ()
@@ -74,30 +118,9 @@
         // map
         epArry.Clear();
         epArry.AddRange( PritevioPlatform.GetTableData().GetSequenceDataController().GetEpisodeIdAtCategoryId(categoryID) );
-        // Fallback if no layout matches the episode count. In that case every layout is closed and
-        // the reward box keeps its previous position.
-        epMap = EpisodeMapArray[ 0 ];
-        int index = 0;
-        for( int i = 0; i < EpisodeMapArray.Length; i++ )
-        {
-            // With 4 episodes only i = 2 matches, so EpisodeMapArray[2] is shown and its reward
-            // marker positions the box.
-            index = i + 2;
-            if( index == epArry.Count )
-            {
-                epMap = EpisodeMapArray[ i ];
-                epMap.ShowView();
-                // The position must be stored here, before rewardBox.ResetView at the end, which
-                // places the box from it.
-                rewardBox.SetRewardBoxPosition( epMap.GetRewardPosition().transform.localPosition );
-                rewardBox.OnBtnActived();
-                rewardBox.HideRecommendAction();
-            }
-            else
-            {
-                EpisodeMapArray[ i ].CloseView();
-            }
-        }
+        // The cell count depends on the chosen layout, so the layout comes first.
+        SelectEpisodeMap();
+        shownCellCnt = GetPlaceableCellCnt();
 
         // episode
         // episode clear
@@ -141,9 +164,8 @@
         bool isLast = false;
         for( int i = 0; i < EpisodeCellArray.Length; i++ )
         {
-            // A cell is shown only when the layout has a marker and the category has an episode at
-            // that index.
-            if( i < epMap.GetEpisodePositionList().Length && i < epArry.Count )
+            // Only cells with both a marker and an episode are shown; the rest are closed.
+            if( i < shownCellCnt )
             {
                 isRecom = true;
 
@@ -345,8 +367,8 @@
 
         // box motion
         rewardBox.ShowRewardAction();
-        // Each cell up to the layout's marker count animates toward the box.
-        for( int i = 0; i < epMap.GetEpisodePositionList().Length; ++i)
+        // Each cell on display animates toward the box.
+        for( int i = 0; i < shownCellCnt; ++i)
         {
             EpisodeCellArray[ i ].ShowRewardBoxAction( rewardBox.transform.position );
         }
@@ -359,16 +381,16 @@
 
     public void FinishRewardAction()
     {
-        // Calls beyond the marker count are ignored, so EndRewardAction fires once per
-        // ShowRewardBoxAction. With 3 markers, the third call triggers it, the fourth moves the
-        // count to 4, and later calls return.
-        if( completeEpCnt > epMap.GetEpisodePositionList().Length )
+        // Calls beyond the shown cell count are ignored, so EndRewardAction fires once per
+        // ShowRewardBoxAction. With 3 cells shown, the third call triggers it, the fourth moves
+        // the count to 4, and later calls return.
+        if( completeEpCnt > shownCellCnt )
         {
             return;
         }
 
         completeEpCnt++;
-        if( completeEpCnt == epMap.GetEpisodePositionList().Length )
+        if( completeEpCnt == shownCellCnt )
         {
             PritevioPlatform.AccountManager.PlayHistoryController.GetRecommendController().EndRewardAction();
         }
@@ -391,7 +413,7 @@
 
     public void ResetStarState()
     {
-        for( int i = 0; i < epMap.GetEpisodePositionList().Length; i++ )
+        for( int i = 0; i < shownCellCnt; i++ )
         {
             EpisodeCellArray[ i ].CheckStarState();
         }
@@ -399,7 +421,7 @@
 
     public void ShowEpisodeRecommendAction( string epId )
     {
-        for( int i = 0; i < epMap.GetEpisodePositionList().Length; i++ )
+        for( int i = 0; i < shownCellCnt; i++ )
         {
             // Only the cell matching epId starts its recommend action; the others stop theirs.
             if( EpisodeCellArray[ i ].GetEpisodeData().ep_id.Equals( epId ) )
@@ -415,7 +437,7 @@
 
     public void HideEpisodeRecommendAction()
     {
-        for( int i = 0; i < epMap.GetEpisodePositionList().Length; i++ )
+        for( int i = 0; i < shownCellCnt; i++ )
         {
             EpisodeCellArray[ i ].StopRecommendAction();
         }
@@ -434,7 +456,7 @@
         // Cells are handled one after another. Each updated cell turns off the recommend
         // controller's camera, plays its complete action, waits 1.2 s, then drops its origin data.
         // Three updated cells therefore take 3.6 s before the category action starts.
-        for( int i = 0; i < epMap.GetEpisodePositionList().Length; i++ )
+        for( int i = 0; i < shownCellCnt; i++ )
         {
             if( EpisodeCellArray[ i ].IsUpdateEpisode() )
             {
